The "Others" row returned by GetBySiteFormat shows summed counts and revenue, but its fill rate and both eCPM values are always zero, and its tag requests are never summed. A publisher with more than twenty site formats therefore sees a row with real traffic that appears to earn and fill nothing. That row should report tag requests, fill rate and eCPM for the site formats it stands for, by the same rules as every other row. Those rules are currently written out twice; they should exist once so rows cannot drift apart. All other rows and figures must stay as they are.

The starting point is the aggregate row in GetBySiteFormat. The method orders the grouped rows by RevenuEuros, keeps the first twenty in list, and puts whatever follows in listothers. It then builds one more DisplayStatDTOPublisher from listothers. BidRequests is a real sum there, but ECPMDollars and ECPMEuros are written as literal zeros, and the comment above the object says outright that fill rate and eCPM stay empty or zero.

That is more than a cosmetic gap. A zero fill rate has a meaning elsewhere in this class: the row has no bid requests, or its ratio rounds down to nothing. A zero eCPM likewise means that impressions or one of the currency totals is zero, or that the quotient rounds down to nothing. The aggregate row breaks that reading, because it can hold thousands of bid requests and still claim a fill rate of zero. Someone reading the table cannot tell a dead tail of site formats from a healthy one.

Tag requests have a similar problem. The initializer has no TagRequests entry next to BidRequests, so the property keeps its default whatever the remaining rows contain. The fix is to sum it over listothers exactly as BidRequests is summed, which needs nothing new from the row type as long as TagRequests is an ordinary numeric property. GetByFilterV2 probably fills it in the same way for each group, so the data is there to be summed.

For the ratios, the tempting shortcut is to average the values the remaining rows already carry. That is wrong, because the rows have different weights. Take two leftover site formats: the first has 3000 bid requests, 600 impressions, 900 euros and 990 dollars of total CPM; the second has 1000 bid requests, 400 impressions, 500 euros and 560 dollars. Their fill rates are 20 and 40, so an average says 30, while the traffic as a whole fills 1000 out of 4000, which is 25.

The same example settles eCPM. The euro values of the two rows are 1.50 and 1.25, whose average is 1.375, but 1400 euros over 1000 impressions is 1.40. In dollars the totals give 1550 over 1000, so 1.55. Under the present code the aggregate row reports 0 for all three figures. Under the new code it reports 25, 1.40 and 1.55, and if the two rows carry 5000 and 1500 tag requests it also reports 6500 where today it shows none. The ratios have to come from the sums, after the sums exist.

The class already knows how to do that calculation, but it knows it twice. GetByFilter and GetByFilterV2 each end with a foreach over regrouped that divides Impressions by BidRequests, rounds to two decimals away from zero and multiplies by 100, then sets both eCPM values only when Impressions, TotalCPMNetDollars and TotalCPMNetEuros are all non-zero. The layout differs slightly but the arithmetic is the same. Writing it a third time for the aggregate row is the quick route, and it leaves three places that must agree for a table to be consistent.

So I move the rule into one private static method, SetFillRateAndECPM, which takes a single row and fills in its three derived figures from the sums that row already holds. Both loops call it for each element, and GetBySiteFormat calls it on the others object once the initializer is complete. It needs none of the repositories, which is why it can be static, and being private it leaves the public surface alone. The class is registered against IDisplayStatServicePublisher as a transient service, and neither that registration nor the interface has to know about it.

Passing the row and mutating it is safe here. The existing loops assign to properties of the foreach variable, which the compiler accepts only when the element is a reference type, so the method works on the same object the list holds. Returning a tuple of three values would also work, but each caller would then have to copy them onto the row, and that is another spot where euros and dollars could get swapped.

I keep the foreach statements in the two methods and do not hand the whole list to the helper. The aggregate is a single row and not a list, so a per-row method suits all three callers. It also keeps the loops' behaviour exactly where it is: in GetByFilterV2 the loop still runs directly over regrouped, so this change does not alter what happens with an unusual repository result.

I also leave the rules themselves alone, although they invite questions. Rounding the ratio before multiplying by 100 means only whole percentages come out: 300 impressions over 1200 requests gives 25, and 1 over 3 gives 33. Requiring both currency totals to be non-zero means a row with only one of them shows no eCPM at all. Changing either would alter fill rate or eCPM figures on ordinary rows this service returns, which is a separate decision. An ordinary group with a total of 144 over 100 impressions still gets 1.44, before and after.

The both-currencies condition does have one consequence for the aggregate row that is worth noting. A leftover site format with a zero dollar total shows an eCPM of 0 on its own, yet its euro total still goes into the sum. If the other leftover rows bring the dollar sum above zero, the aggregate row gets an eCPM. I think that is right, since the row describes the combined traffic, and it follows naturally from calculating on sums.

The empty case must keep working. With twenty or fewer site formats listothers is empty, every sum is zero, and the row is still added last. In the helper, zero BidRequests takes the branch that yields 0, so there is no division by zero, and zero Impressions sends both eCPM values to 0. That row is therefore the same as today, and the limit of 21 rows still holds. The per-row totals being summed are probably already rounded to cents, so the aggregate eCPM can inherit a tiny rounding difference, negligible over any real number of impressions.

Several comments need to follow. The one above the aggregate row states that fill rate and eCPM stay zero, which becomes false, so it has to say that they are worked out after the sums, while the date and ids remain empty. The summary of GetBySiteFormat and the description at the top of the file should mention the same thing. The explanation of the rounding and the currency condition belongs with the helper now, and the loops only need to point to it.

A test should pin down GetBySiteFormat with at least twenty-two site formats whose leftover rows have unequal weights, such as the 3000 and 1000 request pair, and expect 25, 1.40, 1.55 and 6500 on the last row; unequal weights are what separate the correct result from an average. A second case with a handful of site formats should expect a final row whose figures are all zero. A third should check that ordinary rows from both GetByFilter and GetByFilterV2 keep their present values, including one with zero bid requests and one with a single non-zero currency total.

@@ -4,7 +4,9 @@
  * GetByFilter reads raw aggregated displays and scales their money and counts by matching
  * adjustment rows before grouping. GetByFilterV2 reads display stats that already carry publisher
  * totals. GetByDay and GetBySiteFormat overwrite the grouping flags on the filter they are given
- * and then call GetByFilterV2, so the caller's filter object is changed.
+ * and then call GetByFilterV2, so the caller's filter object is changed. GetBySiteFormat also
+ * folds the rows beyond its top 20 into one Others row, whose fill rate and eCPM are worked out
+ * from the folded sums by the same rules as for any other row.
  */
 #region
 
@@ -185,31 +187,10 @@
 
                 }).ToList();
 
-                // Fill rate is the impressions-to-bid-requests ratio rounded to two decimals and
-                // then multiplied by 100, giving a whole percentage: 300 impressions over 1200
-                // requests gives 0.25, which becomes 25, and 1 over 3 gives 33. Zero bid requests
-                // gives 0.
+                // Fill rate and eCPM can only be worked out once each group holds its final sums.
                 foreach (var elem in regrouped)
                 {
-                    elem.FillRate = elem.BidRequests != 0
-                        ? Math.Round(Convert.ToDecimal(elem.Impressions) /
-                                                              Convert.ToDecimal(elem.BidRequests), 2,
-                            MidpointRounding.AwayFromZero) * 100
-                        : 0;
-                    // eCPM is recomputed from the group's totals as total CPM divided by
-                    // impressions, for example 144 / 100 = 1.44. It is set to 0 unless impressions
-                    // and both currency totals are non-zero.
-                    if (elem.Impressions != 0 && elem.TotalCPMNetDollars != 0 && elem.TotalCPMNetEuros != 0)
-                    {
-                        elem.ECPMDollars = Math.Round(elem.TotalCPMNetDollars / elem.Impressions, 2, MidpointRounding.AwayFromZero);
-                        elem.ECPMEuros = Math.Round(elem.TotalCPMNetEuros / elem.Impressions, 2, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        elem.ECPMDollars = 0;
-                        elem.ECPMEuros = 0;
-                    }
-
+                    SetFillRateAndECPM(elem);
                 }
             }
 
@@ -283,25 +264,10 @@
                 regroupCount = ds.Count()
             })?.ToList();
 
-            // Fill rate and eCPM follow the same rules as in GetByFilter: whole-percentage fill
-            // rate, and eCPM only when impressions and both totals are non-zero.
+            // Fill rate and eCPM follow the same rules as in GetByFilter.
             foreach (var elem in regrouped)
             {
-                elem.FillRate = elem.BidRequests != 0
-                    ? Math.Round(Convert.ToDecimal(elem.Impressions) / Convert.ToDecimal(elem.BidRequests), 2,
-                        MidpointRounding.AwayFromZero) * 100
-                    : 0;
-                if (elem.Impressions != 0 && elem.TotalCPMNetDollars != 0 && elem.TotalCPMNetEuros != 0)
-                {
-                    elem.ECPMDollars = Math.Round(elem.TotalCPMNetDollars / elem.Impressions, 2, MidpointRounding.AwayFromZero);
-                    elem.ECPMEuros = Math.Round(elem.TotalCPMNetEuros / elem.Impressions, 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    elem.ECPMDollars = 0;
-                    elem.ECPMEuros = 0;
-                }
-
+                SetFillRateAndECPM(elem);
             }
 
             return regrouped?.OrderByDescending(d => d.Date).ToList();
@@ -324,7 +290,8 @@
 
         /// <summary>
         /// Groups by site format only, keeps the 20 highest site formats by euro revenue and
-        /// appends one "Others" row that sums the rest.
+        /// appends one "Others" row that sums the rest and carries the fill rate and eCPM of
+        /// those sums.
         /// </summary>
         public async Task<List<DisplayStatDTOPublisher>> GetBySiteFormat(AggregatedAdDisplayFilter filter)
         {
@@ -338,13 +305,15 @@
             var res = (await this.GetByFilterV2(filter))?.OrderByDescending(d=>d.RevenuEuros).ToList();
             var list = res?.Take(20).ToList();
             var listothers = res?.Skip(20).ToList();
-            // The Others row carries only summed counts and money; its date, ids, fill rate and
-            // eCPM stay empty or zero. With 20 or fewer site formats, its sums are all zero.
+            // The Others row carries summed counts and money; its date and ids stay empty. Its fill
+            // rate and eCPM start at zero and are worked out below, once the sums are known. With
+            // 20 or fewer site formats, all its figures are zero.
             var others = new DisplayStatDTOPublisher
                 {
 
                     BidFloor = 0,
                     BidRequests = listothers.Sum( res => res.BidRequests),
+                    TagRequests = listothers.Sum( res => res.TagRequests),
                     Date = default,
                     ECPMDollars = 0,
                     ECPMEuros = 0,
@@ -363,12 +332,43 @@
                     TotalCPMNetEuros = listothers.Sum( res => res.TotalCPMNetEuros),
 
                 };
+                // The ratios come from the summed figures, not from an average of the folded rows,
+                // so a site format with little traffic does not weigh as much as a large one.
+                SetFillRateAndECPM(others);
+
                 // The Others row is always added last, even when its sums are zero, so callers get
                 // at most 21 rows with the aggregate row at the end.
                 list.Add(others);
 
             return list;
         }
+
+        /// <summary>
+        /// Works out the fill rate and both eCPM values of one row from the bid requests,
+        /// impressions and total CPM it already holds, and writes them onto that row.
+        /// </summary>
+        private static void SetFillRateAndECPM(DisplayStatDTOPublisher row)
+        {
+            // Fill rate is the impressions-to-bid-requests ratio rounded to two decimals and then
+            // multiplied by 100, giving a whole percentage: 300 impressions over 1200 requests
+            // gives 0.25, which becomes 25, and 1 over 3 gives 33. Zero bid requests gives 0.
+            row.FillRate = row.BidRequests != 0
+                ? Math.Round(Convert.ToDecimal(row.Impressions) / Convert.ToDecimal(row.BidRequests), 2,
+                    MidpointRounding.AwayFromZero) * 100
+                : 0;
+            // eCPM is total CPM divided by impressions, for example 144 / 100 = 1.44. It is set to
+            // 0 unless impressions and both currency totals are non-zero.
+            if (row.Impressions != 0 && row.TotalCPMNetDollars != 0 && row.TotalCPMNetEuros != 0)
+            {
+                row.ECPMDollars = Math.Round(row.TotalCPMNetDollars / row.Impressions, 2, MidpointRounding.AwayFromZero);
+                row.ECPMEuros = Math.Round(row.TotalCPMNetEuros / row.Impressions, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                row.ECPMDollars = 0;
+                row.ECPMEuros = 0;
+            }
+        }
     }
 
 
